The spare-part lookups (the filtered search and the brand and model lookups) are run repeatedly while screens filter and autocomplete. Each call loads the procedure's output into a whole DataSet, only to hand back its first table. Every result set the procedure returns is buffered, plus adapter and DataSet overhead. The lookups should read just the first result set straight into the returned table, and callers should see the same rows and columns as today.

Today `Obtener`, `Obtener_Marca` and `Obtener_Modelo` all end with `db.ExecuteDataSet(Comm).Tables[0]`. That asks the library to build a DataSet through a data adapter. The adapter reads every result set the procedure emits, creates a DataTable for each and fills them all. Then everything except the first table is thrown away. These three methods are the read side of the part screens. They are probably called far more often than `Registrar` or `Eliminar`, for every filter change and every brand or model lookup, so this waste sits on the hottest path in the class.

I want to open a data reader on the command, copy only the first result set into a DataTable and dispose the reader. Any further result sets are then never materialised. I could use `DataTable.Load`, which the reader approach naturally suggests, but `Load` infers keys and nullability from the reader's schema. It can then fail with a constraint exception on joined results where the old adapter fill never would. So I build the columns myself from `GetName` and `GetFieldType` and add rows with a reused value array inside `BeginLoadData`/`EndLoadData`. Column names, column types and DBNull values then come out as the adapter produced them. I also name the table "Table", as the adapter does. The three methods share one private helper, so the reading logic lives in one place.

The existing comment warns that indexing `Tables[0]` needs at least one result set. When a procedure returns none, the old code fails with an IndexOutOfRangeException from the table lookup. I keep that contract: if the reader reports a `FieldCount` of zero, the helper throws the same exception type before building anything. I replace the comment with one on that check. The library's `ExecuteReader` probably closes the connection when the reader is closed, since no transaction is involved. The `using` block takes care of that. One assumption still has to be checked: the procedures return distinct, non-empty column names. The adapter would rename duplicates, while adding them by hand would throw.

Take a search whose procedure returns one row of matching parts, followed by a second result set of, say, 500 summary rows. The present lines build a DataSet with two tables and 501 rows and return the table holding one row. The new lines build a single table with that one row and never load the 500. For the brand lookup the tests already assert that exactly one row comes back, with the brand in column 0. That holds either way, because the first result set is copied column for column.

A test should check that `Obtener_Marca` and `Obtener_Modelo` still return a single row whose first value is the registered brand or model. It should also check that the filtered search still yields rows whose `id_repuesto_pieza` column reads as an int, since the delete loop casts it that way. A procedure with no result set should still surface an IndexOutOfRangeException.

@@ -29,8 +29,33 @@
             db.AddInParameter(Comm, "@MODELO_REPUESTO", DbType.String, oBEr.Modelo_Repuesto);
             db.AddInParameter(Comm, "@NUMERO_SERIE", DbType.String, oBEr.NumeroSerie);
 
-            // Indexing Tables[0] requires the procedure to return at least one result set.
-            return db.ExecuteDataSet(Comm).Tables[0];
+            return LeerPrimeraTabla(db, Comm);
+        }
+
+        // Streams only the first result set into a DataTable instead of filling a whole DataSet.
+        private static DataTable LeerPrimeraTabla(SqlDatabase db, System.Data.Common.DbCommand Comm)
+        {
+            using (IDataReader dr = db.ExecuteReader(Comm))
+            {
+                // The procedure must still return at least one result set, as with Tables[0].
+                if (dr.FieldCount == 0)
+                    throw new IndexOutOfRangeException("Cannot find table 0.");
+
+                DataTable dt = new DataTable("Table");
+                for (int i = 0; i < dr.FieldCount; i++)
+                    dt.Columns.Add(dr.GetName(i), dr.GetFieldType(i));
+
+                object[] valores = new object[dr.FieldCount];
+                dt.BeginLoadData();
+                while (dr.Read())
+                {
+                    dr.GetValues(valores);
+                    dt.Rows.Add(valores);
+                }
+                dt.EndLoadData();
+
+                return dt;
+            }
         }
 
         public static DataTable Obtener_Marca(beRepuesto_Pieza oBEr)
@@ -42,7 +67,7 @@
             // in this lookup.
             db.AddInParameter(Comm, "@Marca_Repuesto", DbType.String, oBEr.Marca_Repuesto);
 
-            return db.ExecuteDataSet(Comm).Tables[0];
+            return LeerPrimeraTabla(db, Comm);
         }
 
         public static DataTable Obtener_Modelo(beRepuesto_Pieza oBEr)
@@ -53,7 +78,7 @@
             // Works like Obtener_Marca, sending only the model string.
             db.AddInParameter(Comm, "@Modelo_Repuesto", DbType.String, oBEr.Modelo_Repuesto);
 
-            return db.ExecuteDataSet(Comm).Tables[0];
+            return LeerPrimeraTabla(db, Comm);
         }
 
         public static void Registrar(beRepuesto_Pieza oBE)
